When a level name or a room number is already in use, the refusal only says so. An assistant adding the next room, or copying a level, then has to guess another value, and on a densely numbered level it can be refused several times in a row. The refusal should also offer a name or number that is free there, following the pattern of the one asked for: counting on from a number at its end, keeping leading zeros, and adding a number where there is none. What is accepted or refused must stay as it is, along with the failure code.

Both clash checks end in a `ToolFailure` with the code "refused" and a sentence that repeats the value the caller sent. That is accurate, but it is a dead end. The reader of this text is probably the assistant that called the tool, and all it learns is that one value is out. The check has the level's rooms, or the building's levels, in its hands at that moment, so it can give a usable answer at almost no extra cost.

Take a level 'Ground' with rooms 101, 102 and 103, and a request to add another 101. Today the text is "Level 'Ground' has a room numbered '101' already". The natural retry is 102, which is refused the same way, and then 103. With the change the first refusal reads "Level 'Ground' has a room numbered '101' already; '104' is free", and one retry is enough. For levels without a building, asking for 'Roof' when it exists gives "A level of no building is named 'Roof' already" now, and the same sentence followed by "; 'Roof 2' is free" afterwards, provided there is no 'Roof 2' yet.

I want the suggestion to follow the pattern of the value asked for. If it ends in digits, I count up from there and pad to the same width, so '007' leads to '008' and '099' to '100'. If it does not, I add a counter starting at 2, set off by a space for a level name and by a hyphen for a room number, so '12a' becomes '12a-2'. Counting up a digit run in the middle would turn '2nd floor' into '3nd floor', so only the digits at the very end count. An empty value that clashes has no stem to set anything off from, and it simply gets '1' if that is free.

The suggestion is only worth giving if the check would then accept it. The room condition trims each room's own number and compares with `CurrentCultureIgnoreCase`; the remark on the level check describes the same treatment for names. So I collect the trimmed values into a hash set built on `StringComparer.CurrentCultureIgnoreCase` and test every candidate against that. A stored ' 102 ' therefore blocks '102', and 'roof 2' blocks 'Roof 2'. The set is finite and every candidate carries a different count, so the loop always ends.

One difference from the check is deliberate. The check leaves out the room being renumbered, so that it can keep its own number. The suggestion must not leave it out: with rooms 101 and 102, renumbering 102 to 101 would otherwise be answered with '102', the number the room is trying to give up. By looking at all rooms on the level I get '103' instead. If the edit tool has already stored the new number before it asks, the old one is no longer in the list and may be offered; that is still a valid free number, just a less helpful one.

I considered having the checks return a free value, or quietly using it in place of the one asked for. The add, copy and edit tools call these methods as plain statements that either pass or throw, and a silently altered room number would end up in the project without anyone having chosen it. Keeping the refusal and putting the proposal in its text leaves that choice with the caller, and no signature changes. The condition on rooms stays as it is, and the extra work happens only once a clash is certain.

The digits come from outside, so their length is not bounded. Parsing into an `int` or `long` would throw or wrap on a long run, and a refusal must not turn into an overflow error. `BigInteger` takes any length, and I accept only '0' to '9' as digits so that parsing never meets a character it does not know. The level and room cases differ only in the separator, so one private helper serves both, and the remarks on the two checks should say what the refusal now offers.

The thing callers will notice is the longer text. The code "refused" stays and the old sentence remains as the beginning, so anything matching that start still works; a test that compares the whole message probably needs updating, which has to be checked. The proposal is also not a reservation, and it says nothing about any length limit on names that may apply elsewhere.

Tests should pin the 101 to '104' case, the zero padding with '007' and '099', a name without a number both with and without an existing second one, and a stored value that differs only in case or outer spaces. I would add the renumbering case that must yield '103', a digit run longer than a `long` can hold, and a value that is free and must still pass without a failure.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Prisarix.ASU.Core.ProjectModel;
 using Prisarix.ASU.Core.ProjectModel.Tables;
 using Prisarix.ObjectLib.ASU.Db.Project;
@@ -43,7 +45,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Checked ignoring case and the spaces around a level's own name, the way
-	/// <see cref="LevelNames"/> finds a level by it.
+	/// <see cref="LevelNames"/> finds a level by it. The refusal offers a name that is free among
+	/// the same levels, such as 'Floor 3' for 'Floor 2' or 'Roof 2' for 'Roof'.
 	/// </remarks>
 	public static void LevelNameFree(AsuProjectModel model, RowRef? building, string name, DbSpatialLevel? renamed)
 	{
@@ -60,14 +63,18 @@
 		// A null building checks the levels of no building; the message then names no building.
 		var owner = model.Territories.ElementOf(building);
 
-		throw new ToolFailure("refused", owner is not null ? $"{model.Systems.FullNumber(owner)} has a level named '{name}' already" : $"A level of no building is named '{name}' already");
+		var clash = owner is not null ? $"{model.Systems.FullNumber(owner)} has a level named '{name}' already" : $"A level of no building is named '{name}' already";
+		var free = FreeVariant(model.Spatial.Levels.In(building).Select(level => level.Name), name, " ");
+
+		throw new ToolFailure("refused", $"{clash}; '{free}' is free");
 	}
 
 	/// <summary>
 	/// Throws if a level's rooms already carry the number, except the one just given it.
 	/// </summary>
 	/// <remarks>
-	/// Checked ignoring case and the spaces around a room's own number.
+	/// Checked ignoring case and the spaces around a room's own number. The refusal offers a number
+	/// that is free on the same level, such as '102' for '101' or '12a-2' for '12a'.
 	/// </remarks>
 	public static void RoomNumberFree(AsuProjectModel model, DbSpatialLevel level, string number, DbSpatialRoom? renumbered)
 	{
@@ -79,7 +86,50 @@
 		// room lets a room keep its number.
 		if (model.Spatial.Rooms.On(level).Any(room => room.DbId != renumbered?.DbId && string.Equals(room.Number.Trim(), number, System.StringComparison.CurrentCultureIgnoreCase)))
 		{
-			throw new ToolFailure("refused", $"Level '{level.Name}' has a room numbered '{number}' already");
+			// All rooms count here, the renumbered one too: its present number is no help to it.
+			var free = FreeVariant(model.Spatial.Rooms.On(level).Select(room => room.Number), number, "-");
+
+			throw new ToolFailure("refused", $"Level '{level.Name}' has a room numbered '{number}' already; '{free}' is free");
 		}
 	}
+
+	/// <summary>
+	/// The next value after <paramref name="wanted"/> that none of the used ones reads.
+	/// </summary>
+	/// <remarks>
+	/// Counts on from the digits at the end, keeping their width. Without such digits a counter
+	/// from 2 is added behind the separator. Compared the way the checks compare.
+	/// </remarks>
+	private static string FreeVariant(IEnumerable<string> used, string wanted, string separator)
+	{
+		var taken = used.Select(value => value.Trim()).ToHashSet(System.StringComparer.CurrentCultureIgnoreCase);
+
+		var start = wanted.Length;
+		while (start > 0 && wanted[start - 1] is >= '0' and <= '9')
+		{
+			start--;
+		}
+
+		var stem = wanted[..start];
+		var digits = wanted[start..];
+
+		// The digits may be of any length, so they are counted in a type that cannot overflow.
+		var count = digits.Length > 0 ? BigInteger.Parse(digits) : BigInteger.Zero;
+
+		if (digits.Length == 0 && stem.Length > 0)
+		{
+			stem += separator;
+			count = BigInteger.One;
+		}
+
+		string candidate;
+		do
+		{
+			count++;
+			candidate = stem + count.ToString().PadLeft(digits.Length, '0');
+		}
+		while (taken.Contains(candidate));
+
+		return candidate;
+	}
 }
